The shared proxy test only checks that each run succeeds and that its requests reached the expected port. It never checks that the file fetched through the proxy, including the one that asks for credentials, is the right file. Site tests should be able to pass the catalogue's site and id so every proxied run also checks the saved file's name and bytes. Tests that pass only the link should behave exactly as now.

ProxiesCarryTheRequests starts the stand-in server and gives the host a proxy list. The first entry carries joe:secret for the second port and the second entry is the open first port. It then makes three runs. The first goes through the list's first entry, the second through its second entry, and the third through a single credentialed Proxy after the list is cleared. After each run it asserts that host.Run returned true and that AllOn reports every request of that run on the expected port. Nothing looks at host.SavedFile. A run could route correctly and still save a truncated or wrong body, for example if the proxy answered with its own page, and the test would pass. AssertSaved already does the name and content comparison against server.Find, but only for a single run that it makes itself.

I want the proxy test to do the same comparison after each of its three runs, and only when the caller says what to expect. Each site test currently calls it with its Link alone. So I add two optional parameters, site and id, both defaulting to null. When site is null the method does exactly what it does today, and those calls compile and behave unchanged. A site test can later pass its catalogue entry to get the stronger check.

I considered calling AssertSaved inside the proxy test. That doesn't fit, because AssertSaved runs the link itself, and the proxy test has to interleave AllOn and server.Seen.Clear between runs. Instead I add a small private helper next to AssertSaved. It looks the file up with server.Find and compares its Name with the saved file's name and its Content() with the saved bytes, as AssertSaved does. I leave AssertSaved itself alone, so its order of lookup and run stays as it is.

One edge case matters. All three runs use the same host and therefore the same OutputDir. If the second run found the first run's file already there, the host might pick another name, and the name check would fail for a reason unrelated to proxies. So the helper deletes host.SavedFile after checking it, and each run starts with an empty folder. This only happens when site is given, so the default path still leaves its files alone.

Take a site test calling ProxiesCarryTheRequests(Link). Today that makes three runs with Run and AllOn asserted each time. With the new lines it does exactly the same, because site is null and the helper never runs. If the same test passes its site and id, each run also asserts the catalogue name and bytes and then removes the file. A proxy that forwarded a wrong body would then fail on the first run, right after the AllOn check for the second port.

@@ -68,6 +68,15 @@
         Assert.Equal(file.Content(), File.ReadAllBytes(host.SavedFile));
     }
 
+    /// <summary>Checks that the host's last saved file is the catalogue's, then removes it for the next run.</summary>
+    static void AssertSavedFile(Server server, Host host, string site, string id)
+    {
+        var file = server.Find(site, id);
+        Assert.Equal(file.Name, Path.GetFileName(host.SavedFile));
+        Assert.Equal(file.Content(), File.ReadAllBytes(host.SavedFile));
+        File.Delete(host.SavedFile);
+    }
+
     /// <summary>Runs a dead link: it is marked red and the host moves to the next link.</summary>
     public static void AssertDeadLink(Host host, string link)
     {
@@ -89,23 +98,27 @@
     public static bool AllOn(Server server, int port) =>
         server.Seen.Count > 0 && server.Seen.All(s => s.StartsWith(port + " "));
 
-    /// <summary>Runs the link through the list's entries, one run each, and checks each run's port.</summary>
-    public static void ProxiesCarryTheRequests(string link)
+    /// <summary>Runs the link through the list's entries, one run each, and checks each run's port;
+    /// given the catalogue's site and id, it also checks the file each run saved.</summary>
+    public static void ProxiesCarryTheRequests(string link, string site = null, string id = null)
     {
         var server = StartServer();
         var host = NewHost(server);
         host.ProxyList.AddRange(new[] { "joe:secret@127.0.0.1:" + server.Ports[1], "127.0.0.1:" + server.Ports[0] });
         Assert.True(host.Run(link));
         Assert.True(AllOn(server, server.Ports[1]));
+        if (site != null) AssertSavedFile(server, host, site, id);
         Assert.Contains("listbox -1 proxy: 127.0.0.1 : " + server.Ports[1], host.Calls);
         server.Seen.Clear();
         Assert.True(host.Run(link));
         Assert.True(AllOn(server, server.Ports[0]));
+        if (site != null) AssertSavedFile(server, host, site, id);
         server.Seen.Clear();
         host.ProxyList.Clear();
         host.Proxy = "joe:secret@127.0.0.1:" + server.Ports[1];
         Assert.True(host.Run(link));
         Assert.True(AllOn(server, server.Ports[1]));
+        if (site != null) AssertSavedFile(server, host, site, id);
         server.Stop();
     }
 }
